When loading or saving iTunes playlists, a single playlist that raises an exception ends the whole pass. Every playlist after it is silently left unloaded or unwritten, even though a playlist that merely returns false does not stop the others. Saving a collection whose playlist no longer exists in iTunes can trigger the same thing.

One bad playlist should cost only itself. The remaining playlists should still be processed, the overall result should still be false, and every failure should reach the error list and the log with the playlist's name where it is known. A missing playlist should be reported as such.

The three passes over playlists treat two kinds of failure very differently. When loadMediaList, saveMediaList or createMediaCollection signals failure through its return value, the &= on rv remembers it and the loop moves to the next playlist. When the same work throws, nothing inside the loop catches it, so the exception leaves the foreach altogether. In loadMediaLists the comment in the outer handler says it outright: any exception ends the pass.

That does not fit the intent written beside it. The comment over the &= explains that the pass keeps going after a failed playlist and that true, false, true ends as false. The header comment also speaks of per-playlist results being combined. A throwing playlist breaks that promise, and throwing is the likelier failure here, because playList is a COM object and every property read on it is a call into another process that can fail.

Take three visible user playlists, A, B and C, where loadMediaList throws on B. Under the present lines A is loaded, the exception jumps to the outer handler, rv becomes false, and C is never looked at. The caller gets false and one exception, with nothing to say that C was skipped. Under the new lines A leaves rv true, B is reported and sets rv to false, and C is loaded; false combined with C's true stays false. The result is the same, but only B is lost.

Saving has a sharper version of the problem. The playlist is looked up by the collection's display name, and the existing comment notes that this name must match a playlist in iTunes. If the user has renamed or deleted it, get_ItemByName probably hands back null, and that null goes straight into the PathiTunesPlayList constructor. Most likely the constructor or the save then fails on it with an exception that says nothing about the cause.

Suppose the non-empty collections are Jazz, Road trip and Rock, handled in that order, and Road trip has been renamed in iTunes. Today Jazz is written, Road trip probably throws, and Rock is not written at all. With the new lines Jazz is written, Road trip yields an exception reading: iTunes playlist "Road trip" was not found. Rock is then written as usual and rv ends as false. Losing Rock's changes because of an unrelated rename is the part that really hurts a user.

The remedy is a try and catch around the work for one playlist, inside each loop, while the outer handler stays. The outer one is still needed: getting the application object or advancing the enumeration can throw, and at that point there is no next playlist to go to. Removing it in favour of the inner one would let those exceptions escape to callers who today receive false.

I consider testing for null in the save loop and stopping there, but that cures only one cause. A playlist can also fail while its location is built or while its tracks are read or written, and the load passes have no lookup by name at all. The null test is still worth having, since it turns an obscure failure into a clear one. I throw from it inside the inner try so that a missing playlist takes the same reporting path as every other failure.

In the load passes the inner try also covers the Visible and Kind tests, as these are COM reads too. If it began after the filter, a playlist that fails on Visible would still end everything. The name is read only once the filter has passed, so hidden playlists and other kinds cost no extra call and gain no new way to fail. The price is that a failure in the filter has no name to report, and the log then says unknown. Reading the name in the handler instead would be worse, because that read could throw from within the catch.

The inner handlers have to set rv to false themselves. When the right-hand side of rv &= throws, the assignment never happens and rv keeps whatever it held, which is true if all earlier playlists succeeded. Leaving that line out would make a pass with a swallowed exception look successful, which would be worse than the present behaviour.

Reporting is the same in all three loops, so I put it in one small private method, reportPlayListFailure, which logs and merges into errorList. It takes errorList by ref because Merge returns the list to keep. Anything the failing call has already put into errorList through its own ref argument survives, since it is the same variable throughout.

For the log text I keep to two format arguments, as the outer handlers do, but pass the playlist name and the exception. The exception's own text already includes its stack trace, so no detail goes missing. The playlist name goes in as an argument and not into the format string, because a user may well name a playlist with braces, and that would upset the formatting. Only the method name is joined into the format, and it is a fixed word from each call.

Callers notice a few things. After a failed load there can be more collections present than before, and after a failed save more playlists have been written. The error list can hold several exceptions from one pass where it used to gain only one from a throw. The returned value is false in each of these cases, as it is today, so code that only tests the result is unaffected.

One case gets noisier. If iTunes goes away in the middle of a save, each remaining collection probably fails on its lookup and adds its own entry. I accept that, because each entry is true: that collection was not written. In the load passes the enumeration itself would most likely fail soon after, and the outer handler would end the pass.

A test should pin down that the playlist after a throwing one is still handled, in each of the three passes, with the result false and the exception in errorList. For saving it should also use a collection whose name has no playlist, placed between two that have one, and check that both neighbours are written and that the message carries the missing name. Two failures in one pass should leave both in the list. The comments that say any exception ends the pass become untrue, so the header and the outer handler's comment need rewording along with the code.

@@ -3,9 +3,10 @@
  * supplied by iTunesApiManager. Loading, saving and adding first call iTunesApiManager.Initialize
  * and return false when iTunes did not initialize. Loading walks the library playlists and loads
  * or creates one collection per visible user playlist. Saving finds each non-empty collection's
- * playlist by display name and writes the collection back. Exceptions in a pass are caught, logged
- * and merged into errorList, and per-playlist results are combined so that one failure makes the
- * whole result false.
+ * playlist by display name and writes the collection back. An exception raised by one playlist is
+ * caught, logged and merged into errorList, and the pass goes on with the next playlist; an
+ * exception outside the work for a single playlist ends the pass. Per-playlist results are combined
+ * so that one failure makes the whole result false.
  */
 using System;
 using System.Collections;
@@ -76,25 +77,37 @@
 
         foreach (IITPlaylist playList in iTunesObj.LibrarySource.Playlists)
         {
-          // Hidden playlists and any kind other than user playlists are skipped.
-          if (playList.Visible && playList.Kind == ITPlaylistKind.ITPlaylistKindUser)
-          {
-            // Reset so loadMediaList does not receive the collection from the previous playlist.
-            collection = null;
-
-            iTunesLocation = new PathiTunesPlayList(deviceId, playList);
-            location = new UniversalLocation(iTunesLocation);
-
-            // The &= keeps going after a failed playlist but leaves rv false; for example, true,
-            // false, true ends as false.
-            rv &= this.loadMediaList(location, ref collection, null, ref errorList);
+          string playListName = null;
+          try
+          {
+            // Hidden playlists and any kind other than user playlists are skipped.
+            if (playList.Visible && playList.Kind == ITPlaylistKind.ITPlaylistKindUser)
+            {
+              playListName = playList.Name;
+
+              // Reset so loadMediaList does not receive the collection from the previous playlist.
+              collection = null;
+
+              iTunesLocation = new PathiTunesPlayList(deviceId, playList);
+              location = new UniversalLocation(iTunesLocation);
+
+              // The &= keeps going after a failed playlist but leaves rv false; for example, true,
+              // false, true ends as false.
+              rv &= this.loadMediaList(location, ref collection, null, ref errorList);
+            }
+          }
+          catch (Exception ex)
+          {
+            // Only this playlist is lost; the loop goes on with the next one.
+            reportPlayListFailure("loadMediaLists", playListName, ex, ref errorList);
+            rv = false;
           }
         }
       }
       catch (Exception ex)
       {
-        // Any exception ends the pass; it is logged with its stack trace and merged into
-        // errorList.
+        // Failures of single playlists are handled inside the loop. Any other exception ends the
+        // pass; it is logged with its stack trace and merged into errorList.
         Logger.Write("Exception occurs in MediaDBiTunes.loadMediaLists(...). \"{0}\"\n{1}", Logger.LogStyle.none, ex, ex.StackTrace);
         errorList = ExceptionList.Merge(errorList, ex);
         rv = false;
@@ -126,12 +139,27 @@
           // Empty collections are skipped, so their playlists are not written.
           if (collection.mediaCollectionItems.Count > 0)
           {
-            // The playlist is looked up by name, so the collection's displayName must match an
-            // existing iTunes playlist name.
-            playList = iTunesObj.LibrarySource.Playlists.get_ItemByName(collection.displayName);
-            iTunesLocation = new PathiTunesPlayList(deviceId, playList);
-            location = new UniversalLocation(iTunesLocation);
-            rv &= this.saveMediaList(location, collection, ref errorList);
+            try
+            {
+              // The playlist is looked up by name, so the collection's displayName must match an
+              // existing iTunes playlist name.
+              playList = iTunesObj.LibrarySource.Playlists.get_ItemByName(collection.displayName);
+              if (null == playList)
+              {
+                // Renamed or deleted in iTunes; reported below like any other failure.
+                throw new ApplicationException("iTunes playlist \"" + collection.displayName + "\" was not found.");
+              }
+
+              iTunesLocation = new PathiTunesPlayList(deviceId, playList);
+              location = new UniversalLocation(iTunesLocation);
+              rv &= this.saveMediaList(location, collection, ref errorList);
+            }
+            catch (Exception ex)
+            {
+              // Only this collection stays unsaved; the loop goes on with the next one.
+              reportPlayListFailure("saveMediaLists", collection.displayName, ex, ref errorList);
+              rv = false;
+            }
           }
         }
       }
@@ -143,6 +171,23 @@
       }
 
       return rv;
+    }
+
+    /// <summary>
+    /// Logs the failure of a single playlist and merges it into errorList, so that the calling
+    /// pass can go on with the next playlist.
+    /// </summary>
+    private void reportPlayListFailure(string methodName, string playListName, Exception ex, ref ExceptionList errorList)
+    {
+      // There is no name when the playlist failed before its name could be read.
+      if (null == playListName)
+      {
+        playListName = "unknown";
+      }
+
+      // The text of the exception already includes its stack trace.
+      Logger.Write("Exception occurs in MediaDBiTunes." + methodName + "(...) for playlist \"{0}\".\n{1}", Logger.LogStyle.none, playListName, ex);
+      errorList = ExceptionList.Merge(errorList, ex);
     }
 
     public override bool addMediaCollection(MediaCollection collection)
@@ -257,19 +302,32 @@
 
         foreach (IITPlaylist playList in iTunesObj.LibrarySource.Playlists)
         {
-          if (playList.Visible && playList.Kind == ITPlaylistKind.ITPlaylistKindUser)
-          {
-            iTunesLocation = new PathiTunesPlayList(deviceId, playList);
-            location = new UniversalLocation(iTunesLocation);
-            // Each visible user playlist goes through createMediaCollection; a null result marks
-            // the whole pass false without stopping it.
-            mediaCollection = createMediaCollection(location, null, ref errorList);
-            rv &= (null != mediaCollection) ? true : false;
+          string playListName = null;
+          try
+          {
+            if (playList.Visible && playList.Kind == ITPlaylistKind.ITPlaylistKindUser)
+            {
+              playListName = playList.Name;
+
+              iTunesLocation = new PathiTunesPlayList(deviceId, playList);
+              location = new UniversalLocation(iTunesLocation);
+              // Each visible user playlist goes through createMediaCollection; a null result marks
+              // the whole pass false without stopping it.
+              mediaCollection = createMediaCollection(location, null, ref errorList);
+              rv &= (null != mediaCollection) ? true : false;
+            }
+          }
+          catch (Exception ex)
+          {
+            // Like a null result, an exception costs only this playlist.
+            reportPlayListFailure("loadMediaCollections", playListName, ex, ref errorList);
+            rv = false;
           }
         }
       }
       catch (Exception ex)
       {
+        // Failures of single playlists are handled inside the loop; anything else ends the pass.
         Logger.Write("Exception occurs in MediaDBiTunes.loadMediaCollections(...). \"{0}\"\n{1}", Logger.LogStyle.none, ex, ex.StackTrace);
         errorList = ExceptionList.Merge(errorList, ex);
         rv = false;
